Every toy car drives in exactly the same way: it starts at full pace, keeps a fixed 2 units per second and stops dead at the end of its run. Designers cannot change any of this without code, and the motion feels stiff for a toy. Let each car have its own speed, gather pace and brake gradually, and optionally roll back a little, at its own slower pace, with a one-off bump sound when it reaches the right end. Odd speed values must not leave a car stuck, and picking it up must silence the bump. Cars left unconfigured must drive as they do now.

The whole motion of the car lives in YMoveCar. It takes the current x as startX, measures the distance to the target as len, and raises count from 0 to 1 while WorldPositionX is interpolated between the two. The step is Time.deltaTime * 2f / len, so the pace is 2 units per second from the first frame to the last, and the only explanation is in comments saying that the travel time is len / 2 seconds and that 2 is speed.

That one literal is why every car feels alike. A designer who places a heavy truck and a small racer gets the same pace for both, and neither has any sense of weight: full speed on the first frame, then nothing once count reaches 1. The public fields I have to work with are the animation and movingSound, so nothing about the drive itself can be tuned from the inspector.

I want the defaults to reproduce today exactly, because cars already placed in scenes carry no values for the new settings and pick up the field initialisers. That means a speed of 2, zero distances for speeding up, slowing down and rolling back, and no bump clip. With those values the step must reduce to the same expression as now, and I keep the normalised count and the Lerp so that it does.

The simplest option is to replace the literal with a public speed and stop there. That fixes the sameness but not the stiffness. An easing curve on count is the next candidate, but a curve is stretched over the whole run, so a long drive would spend far longer gathering pace than a short one. Distances in world units behave the same on every floor, and a designer can judge them by eye in the scene.

For the ramps I let the speed follow the square root of the distance covered, which is what constant acceleration gives, and mirror it against the remaining distance for braking. The catch is that the square root is zero at the start, so the car would never leave its first position. A floor of a tenth of the leg's speed solves this, and the existing clamp still makes the car land exactly on the target.

The roll back is a second movement with its own endpoints, speed and braking. I could write a second loop after the first one, but the two would differ only in their numbers. Starting a separate coroutine for it is worse: the drive runs under a tag unique to this instance, and picking the car up relies on killing that tag, so a second coroutine would have to carry it too and be waited on. A short list of legs that one coroutine walks through keeps the kill in OnPointerDown sufficient as it stands.

Take a car at x 1 with a target of 4. Today len is 3, a frame of 0.02 seconds adds 0.04 / 3 to count, the car moves to 1.04, and the run takes about 1.5 seconds. With the default settings the single leg has a length of 3 and SpeedAt returns 2 throughout, so the first frame again lands on 1.04 and the run takes the same time.

Now give the same car 1 unit to speed up, 1 unit to slow down and a roll back of 0.5 at half speed. The first frame runs at the floor, 0.2 units per second, and reaches 1.004. After 0.25 units the share is 0.5, so it moves at 1 unit per second. It holds 2 through the middle unit, brakes into 4, then reverses, starting at 1 unit per second and braking until it rests at 3.5. Under the present lines it would simply rest at 4.

A run shorter than the two ramps together needs no special case. Taking the smaller of the two shares means a 1 unit run with both ramps at 1 peaks halfway, at about 0.71 of the set speed, and then brakes. It never reaches top speed, which is what a real toy would do.

Direction needs care. The target has offsetX subtracted, so a car dropped very near the end can have a target to its left, and YMoveCar then slides it backwards. That is a correction and not an arrival at the end, and rolling back from it would push the car rightwards, back over the limit it has just been moved away from. So both the bump and the roll back apply only when the target lies to the right of the start.

The roll back also must not carry the car beyond the place where the player dropped it. I limit it to the length of the run: a car dropped at 3.8 with a target of 4 and a roll back of 0.5 returns only 0.2 and ends at 3.8. This also spares me from having to know where the floor or the room ends on the left, since the drop position is already somewhere the player could put the car.

Bad numbers matter because a speed of zero would keep the loop alive for good, with the moving sound still running. I clamp the speeds of both legs to at least 0.1 where the drive is planned, so the protection also holds when a value is set from code. Negative ramp distances count as none. A run of zero length still becomes 0.1, as now, so the division stays defined.

For the bump I allocate a second controller in Start in the same way as the moving one, with Loop off. It plays once the rightward leg finishes, whether or not a roll back follows. StopAnimation closes every drive, so if it silenced the bump too, a car without a roll back would cut its own sound off immediately. That is why the bump has its own stop, called only when the car is picked up. I still have to check by ear that a second controller on the same transform behaves well in a scene.

The tests worth having drive the coroutine with a fixed frame time. They should pin the default run from 1 to 4 to the same positions as today, the final rest at 3.5 with the roll back above, the limit at the drop position, the absence of a bump and roll back on a leftward correction, and a speed of 0 still finishing. A pickup halfway through the roll back should leave the car where it was grabbed, with both sounds stopped.

@@ -2,7 +2,8 @@
  * Makes a draggable toy car drive itself sideways along the floor after it is placed or dropped.
  * Ground events call HandleDrop, which gets a target x from FindLeftPoint, caps it at the current
  * room's rightLimit, subtracts offsetX, and runs YMoveCar under a tag unique to this instance.
- * Picking the car up kills that tagged coroutine and stops the animation and looping sound, so
+ * YMoveCar follows the legs from PlanDrive: the run itself and an optional roll back from its end.
+ * Picking the car up kills that tagged coroutine and stops the animation and both sounds, so
  * only one drive runs at a time.
  */
 using System.Collections;
@@ -20,6 +21,22 @@
         public DHEObjectAnimation anim;
 
         public AudioClip movingSound;
+        [Tooltip("Played once when the car reaches the right end of its run. Optional.")]
+        public AudioClip bumpSound;
+        #endregion
+        #region Drive Settings
+
+        [Tooltip("Top speed in world units per second.")]
+        public float driveSpeed = 2f;
+        [Tooltip("Distance over which the car gathers pace. 0 starts at top speed.")]
+        public float speedUpDistance = 0f;
+        [Tooltip("Distance over which the car brakes before the end. 0 stops dead.")]
+        public float slowDownDistance = 0f;
+        [Tooltip("How far the car rolls back from the right end. 0 turns it off.")]
+        public float rollBackDistance = 0f;
+        [Tooltip("Starting speed of the roll back as a share of the top speed.")]
+        [Range(.1f, 1f)]
+        public float rollBackSpeedShare = .5f;
         #endregion
         #region SuperPrivate
 
@@ -35,9 +52,45 @@
         float offsetX;
 
         DHAudioController ac;
+        DHAudioController bumpAc;
 
         #endregion
         #region Private
+
+        // Lowest speed of a leg, so that a drive always ends whatever the settings say.
+        const float MIN_SPEED = .1f;
+        // Lowest share of a leg's speed while ramping; without it the car would never leave 0.
+        const float MIN_SPEED_SHARE = .1f;
+
+        /// <summary>
+        /// One straight stretch of a drive.
+        /// </summary>
+        class DriveLeg
+        {
+            public float fromX, toX, speed, speedUp, slowDown;
+            public bool bumpAtEnd;
+
+            // A zero distance becomes 0.1 so that dividing by it is defined.
+            public float Length
+            {
+                get { return fromX == toX ? 0.1f : Mathf.Abs(toX - fromX); }
+            }
+
+            // Constant acceleration: the speed follows the square root of the distance.
+            public float SpeedAt(float travelled)
+            {
+                float share = 1f;
+                if (speedUp > 0f)
+                {
+                    share = Mathf.Min(share, Mathf.Sqrt(travelled / speedUp));
+                }
+                if (slowDown > 0f)
+                {
+                    share = Mathf.Min(share, Mathf.Sqrt((Length - travelled) / slowDown));
+                }
+                return speed * Mathf.Max(share, MIN_SPEED_SHARE);
+            }
+        }
 
         #endregion
         #region MonoBehaviour
@@ -53,6 +106,12 @@
                 ac.Loop = true;
                 ac.LockZToCamera = true;
             }
+            if (bumpSound != null)
+            {
+                bumpAc = ManagerSingleton<DHSoundManager>.Instance.AllocForCustomUse(bumpSound, false, true, transform);
+                bumpAc.Loop = false;
+                bumpAc.LockZToCamera = true;
+            }
         }
 
         #endregion
@@ -64,6 +123,20 @@
                 ac.Play();
             }
         }
+        void PlayBumpSound()
+        {
+            if (bumpAc != null)
+            {
+                bumpAc.Play();
+            }
+        }
+        void StopBumpSound()
+        {
+            if (bumpAc != null)
+            {
+                bumpAc.Stop();
+            }
+        }
         void StopSound()
         {
             if (ac != null)
@@ -73,6 +146,38 @@
         }
         #endregion
         #region Logic
+        /// <summary>
+        /// Legs of a drive from startX to x. Only a drive to the right bumps and rolls back; a move
+        /// to the left just corrects a car dropped too close to the end.
+        /// </summary>
+        List<DriveLeg> PlanDrive(float startX, float x)
+        {
+            List<DriveLeg> legs = new List<DriveLeg>();
+            float speed = Mathf.Max(driveSpeed, MIN_SPEED);
+            legs.Add(new DriveLeg
+            {
+                fromX = startX,
+                toX = x,
+                speed = speed,
+                speedUp = speedUpDistance,
+                slowDown = slowDownDistance,
+                bumpAtEnd = x > startX
+            });
+
+            // Never rolls back past the place where the car was dropped.
+            float rollBack = Mathf.Min(rollBackDistance, x - startX);
+            if (rollBack > 0f)
+            {
+                legs.Add(new DriveLeg
+                {
+                    fromX = x,
+                    toX = x - rollBack,
+                    speed = Mathf.Max(speed * rollBackSpeedShare, MIN_SPEED),
+                    slowDown = rollBack
+                });
+            }
+            return legs;
+        }
         void HandleDrop(Collider2D collision)
         {
             // Cancels any drive in progress before a new one may start.
@@ -103,6 +208,7 @@
 
             MovementEffects.Timing.KillCoroutines("toycar" + GetHashCode());
             StopAnimation();
+            StopBumpSound();
         }
         protected override void OnGroundDroped(object sender, Collision2D collision)
         {
@@ -171,27 +277,26 @@
         #region Coroutines
         IEnumerator<float> YMoveCar(float x)
         {
-            float count = 0.0f;
             PlayAnimation();
             DHDraggableObject dho = GetObject<DHDraggableObject>();
 
-            float startX = dho.WorldPositionX;
-
-            // Travel time is len / 2 seconds, because count grows by 2 * deltaTime / len each
-            // frame; e.g. 3 units take 1.5 s. A zero distance becomes 0.1 so the division is
-            // defined.
-            float len = Mathf.Abs(x - startX);
-            if (len == 0f)
-            {
-                len = 0.1f;
-            }
-
-            while (count < 1f)
-            {
-                //2 is speed
-                count = Mathf.Clamp(count + (Time.deltaTime * 2f) / len, 0f, 1f);
-                dho.WorldPositionX = Mathf.Lerp(startX, x, count);
-                yield return 0f;
+            foreach (DriveLeg leg in PlanDrive(dho.WorldPositionX, x))
+            {
+                // count is the share of the leg already travelled. Without ramps a leg takes
+                // len / speed seconds; e.g. 3 units at speed 2 take 1.5 s.
+                float count = 0.0f;
+                float len = leg.Length;
+
+                while (count < 1f)
+                {
+                    count = Mathf.Clamp(count + (Time.deltaTime * leg.SpeedAt(count * len)) / len, 0f, 1f);
+                    dho.WorldPositionX = Mathf.Lerp(leg.fromX, leg.toX, count);
+                    yield return 0f;
+                }
+                if (leg.bumpAtEnd)
+                {
+                    PlayBumpSound();
+                }
             }
             StopAnimation();
         }
